A model download can hang forever. Once a file's content is streaming, a connection that goes silent without closing leaves the download waiting until somebody cancels it, and progress simply stops. These files can be several gigabytes, so an overall time limit would punish slow but healthy connections. Whoever sets up the download manager should be able to say how long a transfer may receive nothing before it fails with an ordinary download error, distinct from a user's cancellation. A non-positive limit should be refused at construction. Setups that specify no limit must behave exactly as they do today.

The body of each file is read in a loop that awaits ReadAsync on the response stream with a one-megabyte buffer and the caller's token. That await ends in only three ways: bytes arrive, the stream ends or fails, or the token is cancelled. A peer that stops sending without closing the connection triggers none of these by itself, so the loop just sits there. Nothing in the loop measures how long a single read has been waiting.

A limit on total duration is the wrong tool. A large model on a slow line can legitimately take a very long time, and any number generous enough for that is useless for spotting a dead connection. What separates the two is silence, so the limit belongs on each individual read and starts afresh with every one. It also must not count time spent hashing or writing to disk, since a slow drive says nothing about the network.

I make it an optional last constructor parameter, stallTimeout, defaulting to null. The class already takes its HTTP invoker and free-space probe that way, and the callers I know of pass at most those three arguments by position, so they keep compiling. With null, the new ReadChunkAsync goes straight to ReadAsync with the caller's token, which is what happens now. I leave the limit off by default because a suitable value depends on the environment, and switching one on for everybody would change results nobody asked to change.

With a limit set, each read gets its own token source linked to the caller's token and armed with CancelAfter. I considered one source per file, re-armed around every read, but its timer could fire just after a read succeeds and poison the rest of the transfer. A fresh source per read costs a small allocation and a timer, which is minor next to moving and hashing the data, and it leaves no state to reset. Disposing it as the read returns keeps timers from piling up.

The harder part is telling the two cancellations apart. Both surface as OperationCanceledException, but a user who presses cancel should not see a network error, and a dead connection should not look like a deliberate cancel. The filter therefore translates the exception only while the caller's token is not cancelled; if both happen together, the caller's cancellation wins and passes through. The translated error is an HttpRequestException naming the file and the limit, with the cancellation kept as its inner exception. I prefer that to TimeoutException because a stall is a failed transfer, and code that handles failed transfers probably already catches that type.

Take a file of 1024 bytes where 400 bytes arrive and then nothing more. Today the first read returns 400 and the second stays pending until the token is cancelled. With a limit of 30 seconds the second read is abandoned after 30 seconds and the download fails with the new message. If instead some bytes arrive every 20 seconds, each read finishes inside its own window and the transfer carries on, however long it takes overall.

There are boundaries to be clear about. The limit covers reading content, not waiting for the response headers, which is a separate step with its own timing. A stream that ends early still returns zero and leaves the loop exactly as now. Zero or negative values throw ArgumentOutOfRangeException in the constructor, because a zero limit would abort any read that does not complete at once. The summary on DownloadAsync also has to mention the new failure, since its callers are the ones who meet it.

Tests should use a stream that delivers some bytes and then blocks until its token fires. With a short limit the download must throw HttpRequestException; with the caller's token cancelled first it must throw OperationCanceledException instead. A stream that pauses repeatedly for less than the limit, yet longer than it in total, must complete. Constructing with TimeSpan.Zero must throw. It is also worth checking that a stalled attempt leaves no .part file behind, which probably already holds because other failures inside the loop take the same way out.

@@ -30,11 +30,17 @@
     private readonly string _rootDirectory;
     private readonly HttpMessageInvoker _http;
     private readonly Func<string, long> _availableFreeSpace;
-
+    private readonly TimeSpan? _stallTimeout;
+
+    /// <summary>Creates a manager for the models below
+    /// <paramref name="rootDirectory"/>. <paramref name="stallTimeout"/> is
+    /// the longest time a running transfer may receive no data before it
+    /// fails; null means it may wait until it is cancelled.</summary>
     public ModelDownloadManager(
         string rootDirectory,
         HttpMessageInvoker? http = null,
-        Func<string, long>? availableFreeSpace = null)
+        Func<string, long>? availableFreeSpace = null,
+        TimeSpan? stallTimeout = null)
     {
         // The root is normalised once, so all containment checks compare full paths against the
         // same string.
@@ -42,6 +48,10 @@
         _http = http ?? SharedHttp;
         // By default, free space is read from the drive that holds the given path.
         _availableFreeSpace = availableFreeSpace ?? (path => new DriveInfo(path).AvailableFreeSpace);
+        // A limit of zero would abort every read that does not complete at once.
+        if (stallTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+        _stallTimeout = stallTimeout;
     }
 
     // Connection pool shared across instances.
@@ -103,7 +113,9 @@
     /// <summary>Downloads all files and verifies size + SHA-256 for each.
     /// Progress is 0..1 across the whole bundle. Storage is staged per model,
     /// an existing file with matching size and hash is kept, and leftover
-    /// .part files from an interrupted earlier download are deleted.</summary>
+    /// .part files from an interrupted earlier download are deleted. With a
+    /// stall timeout set, a transfer that receives no data for that long
+    /// fails with an <see cref="HttpRequestException"/>.</summary>
     public async Task DownloadAsync(OnnxModelInfo model, IProgress<double>? progress, CancellationToken ct)
     {
         var invalid = AiModelValidation.Validate(model);
@@ -361,7 +373,7 @@
 
                 var buffer = new byte[1_048_576];
                 int n;
-                while ((n = await hashingInput.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                while ((n = await ReadChunkAsync(hashingInput, buffer, file.RelativePath, ct).ConfigureAwait(false)) > 0)
                 {
                     written += n;
                     // Aborting as soon as the stream runs past the expected size limits how much
@@ -424,6 +436,30 @@
         }
     }
 
+    /// <summary>Reads the next chunk of a response body. The stall timeout
+    /// applies to this one read only, so a slow transfer that keeps
+    /// delivering data is never cut off, and time spent writing to disk does
+    /// not count.</summary>
+    private async Task<int> ReadChunkAsync(Stream input, byte[] buffer, string relativePath, CancellationToken ct)
+    {
+        if (_stallTimeout is not { } limit)
+            return await input.ReadAsync(buffer, ct).ConfigureAwait(false);
+
+        // A fresh source per read: a timer that fires late can never affect the next read.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(limit);
+        try
+        {
+            return await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the stall limit ends up here; a cancellation by the caller passes through.
+            throw new HttpRequestException(
+                $"Download von '{relativePath}' abgebrochen: seit {limit.TotalSeconds:0.##} Sekunden keine Daten empfangen.", ex);
+        }
+    }
+
     private static void TryDeletePartFile(string tmp)
     {
         try
